A scrub run takes its settings from two different objects. DoAction and the pipe pass read the parameters passed to DoAction, but the node pass reads the inherited Param for its removeUnlinkedNodes switch. The protected-node check for dead-end pipes reads Param.system too. The node count is also written to Param.removedNodes, while removedPipes is written to the passed parameters. When the two objects differ, the node pass can silently do nothing, and MOUSE end nodes can lose their protection. The node count also ends up on the wrong object. Every decision and both counts should come from the parameters given to the run.

DoAction receives a SimplificationParameters argument and uses it to decide what to do. It computes removePipes from param.scrubParam. It gates the node pass on param.scrubParam.removeUnlinkedNodes, hands param to findPipesByCondition, and stores the pipe count in param.removedPipes. The node pass does not follow it. processLayer calls findUnlinkedNodes(layerid), and inside the loop the per-node test is Param.scrubParam.removeUnlinkedNodes, the inherited property. processLayer then stores the result in Param.removedNodes. The existing comment in DoAction admits this: the two passes only agree if Param and param hold the same settings.

The pipe pass has the same split inside a single decision. The dead-end rule is guarded by param.system != SimplificationParameters.EPNET, so it reads the argument. When it then asks checkEndPipe whether the dead-end node may go, that call reaches checkEndNode, and checkEndNode switches on Param.system. So whether the rule applies at all and whether a MOUSE node of TypeNo 2 or 3 blocks it are answered from two different objects.

Probably the base class fills Param from somewhere before DoAction runs, often with the same object. Whether that always holds still has to be checked, and a class that receives its parameters explicitly should not depend on it. The work item is already handled this way: DoAction stores the argument rather than trusting something inherited.

Here is a concrete case under the present lines. Say param has removeUnlinkedNodes true and Param has it false. DoAction sees true and calls processLayer. The node pass walks every node and fires progress, but the inner test reads false, so nodeset stays empty. Param.removedNodes becomes 0, and a caller reading param.removedNodes sees whatever was there before. With the new lines the inner test reads the same flag DoAction checked. Unlinked nodes are queued in DeleteSet, and param.removedNodes carries their count next to param.removedPipes.

Here is a second case. Say param.system is MOUSE, Param.system is something else, and a short dead-end pipe ends at a node with TypeNo 2. Today the dead-end rule applies because param.system is not EPNET. checkEndNode then finds no MOUSE case for Param.system and returns true, so the pipe is queued and its end node goes with it. With the new lines checkEndNode switches on the same param.system, returns false for TypeNo 2, and the pipe is kept, which is what the MOUSE branch is there for. If both objects name EPNET or MOUSE, nothing changes.

The fix threads the run's parameters through every step. findUnlinkedNodes gains an overload that takes SimplificationParameters and reads param.scrubParam.removeUnlinkedNodes. processLayer takes param and writes param.removedNodes. checkEndPipe and checkEndNode take the parameters, and checkEndNode switches on param.system. DoAction passes its argument into processLayer, and findPipesByCondition passes its own argument into checkEndPipe.

One alternative the code suggests is to assign Param = param at the top of DoAction. That would make both names point at one object, but it overwrites inherited state as a side effect. The base class or the engine may rely on that state after the run. It would also hide the dependency rather than remove it. A second alternative is to make the pipe pass read Param everywhere instead. That would contradict DoAction, which already decides from param, and it would move removedPipes off the object the caller handed in. Reading the argument everywhere makes DoAction the single point that decides.

findUnlinkedNodes is protected, so a subclass may call it with just a layer. I keep the one-argument form, and it delegates to the new overload with Param. Anything calling it that way still gets exactly the behaviour it gets today. processLayer, checkEndPipe and checkEndNode are private, so I can change their signatures directly. The engine only constructs the scrubber with an empty network name, and that constructor is untouched.

Progress reporting does not move. findUnlinkedNodes still derives progressStep from _nodeProgressMax and fires ToolsProgressEvent through _workItem. findPipesByCondition still splits the remaining budget the same way. The EPNET exclusion in the dead-end condition already reads param and stays as it is. The comment in DoAction about the two passes disagreeing becomes false and has to be rewritten. The comment on checkEndNode should say which system it now reads. I also add short summaries on the two findUnlinkedNodes forms, because the only difference between them is which object they read.

There are a few edge cases. If param is null, DoAction already fails at its first read of param.scrubParam, so the new paths add no failure mode. checkEndPipe returns true before looking at the system when an end is missing, and that early return stays. getDeadEndofPipe is not touched and still throws for a zero count exactly as before. The node-pass comment in processLayer about removedNodes counting only unlinked nodes remains true; only the object that receives the count changes.

A test should build a Scrubber whose inherited Param differs from the argument to DoAction. It should check that unlinked nodes are queued and counted on the argument when only the argument enables their removal. A second test should check that a short MOUSE dead-end pipe ending at a TypeNo 2 or 3 node is kept when the argument's system is MOUSE, whatever Param says. A third should confirm that calling the one-argument findUnlinkedNodes still follows Param, so existing callers keep their behaviour.

The change stays within this class's own flow, from DoAction to the two passes to the node check. It does not touch how nodes and pipes are found or queued, so DeleteSet receives the same tuples in the same order whenever the two parameter objects agree.

@@ -49,7 +49,18 @@
     {
     }
 
+    /// <summary>
+    /// Runs the node pass against the inherited Param.
+    /// </summary>
     protected IList<string> findUnlinkedNodes(Constants.Layers layerID)
+    {
+      return findUnlinkedNodes(layerID, Param);
+    }
+
+    /// <summary>
+    /// Runs the node pass against the given parameters, the same object the pipe pass reads.
+    /// </summary>
+    protected IList<string> findUnlinkedNodes(Constants.Layers layerID, SimplificationParameters param)
     {
       IList<string> nodes = getInterestArea(layerID);
 
@@ -63,7 +74,7 @@
       {
         if (i++ % progressStep == 0)
           _workItem.EventTopics["ToolsProgressEvent"].Fire(this, new StatusInfoEventArgs("simpl step", false, TraceEventType.Information, -1, 100), null, PublicationScope.Global);
-        if (Param.scrubParam.removeUnlinkedNodes)
+        if (param.scrubParam.removeUnlinkedNodes)
         {
           try
           {
@@ -146,7 +157,8 @@
           var pipeLength = thisLinkRow.Length;
           if (pipeLength < scrubLength)
           {
-            if (checkEndPipe(fromNodeId, toNodeId))
+            // The protected-node check reads the same param.system as the EPNET test above.
+            if (checkEndPipe(fromNodeId, toNodeId, param))
             {
               pipeset.Add(pipeId);
               DeleteSet.Add(new Tuple<string, Constants.Layers>(pipeId, Constants.Layers.LINK));
@@ -226,9 +238,9 @@
 
     /// <summary>
     /// A missing end counts as removable; a pipe with no single-link end is kept; otherwise the
-    /// dead-end node's type decides.
-    /// </summary>
-    private bool checkEndPipe(string fromNodeId, string toNodeId)
+    /// dead-end node's type decides, judged against the system in param.
+    /// </summary>
+    private bool checkEndPipe(string fromNodeId, string toNodeId, SimplificationParameters param)
     {
       bool endnodeFeature = false;
       if (string.IsNullOrEmpty(fromNodeId) || string.IsNullOrEmpty(toNodeId))
@@ -238,21 +250,21 @@
       string endnodeID = getDeadEndofPipe(fromNodeId, toNodeId);
       if (!string.IsNullOrEmpty(endnodeID))
       {
-        endnodeFeature = checkEndNode(endnodeID);
+        endnodeFeature = checkEndNode(endnodeID, param);
       }
       return endnodeFeature;
     }
 
-    private bool checkEndNode(string nodeID)
-    {
-      // A node with no TypeNo never blocks removal; only in MOUSE networks do TypeNo 2 or 3 make
-      // this return false, which keeps the pipe.
+    private bool checkEndNode(string nodeID, SimplificationParameters param)
+    {
+      // A node with no TypeNo never blocks removal; only when param.system is MOUSE do TypeNo 2
+      // or 3 make this return false, which keeps the pipe.
       int? nodeType = DataTables["msm_Node"].GetInt(nodeID, "TypeNo"); 
       if (!nodeType.HasValue)
       {
         return true;
       }
-      switch (Param.system)
+      switch (param.system)
       {
         case SimplificationParameters.MOUSE:
           {
@@ -266,12 +278,12 @@
     }
 
 
-    private IList<string> processLayer(Constants.Layers layerid)
-    {
-      IList<string> nodes = findUnlinkedNodes(layerid);
+    private IList<string> processLayer(Constants.Layers layerid, SimplificationParameters param)
+    {
+      IList<string> nodes = findUnlinkedNodes(layerid, param);
       // removedNodes reports only unlinked nodes from this pass, not nodes dropped later with
-      // their pipes.
-      Param.removedNodes = nodes.Count;
+      // their pipes; it lands on the same param that receives removedPipes.
+      param.removedNodes = nodes.Count;
       return nodes;
     }
 
@@ -345,8 +357,8 @@
 
       _workItem.EventTopics["ToolsProgressEvent"].Fire(this, new StatusInfoEventArgs("simpl start", false, TraceEventType.Information, -1, 100), null, PublicationScope.Global);
 
-      // The node pass reads the inherited Param while the pipe pass reads the param argument; the
-      // two only agree if they hold the same settings.
+      // Both passes read the scrub settings and the system from the param argument and report
+      // their counts on it.
       var removePipes = param.scrubParam.removeUnlinkedPipes  ||
                         param.scrubParam.removeDeadEndPipesLessThan ||
                         param.scrubParam.removePipesDiameterLessThan;
@@ -364,7 +376,7 @@
       // range.
       if (param.scrubParam.removeUnlinkedNodes)
       {
-        processLayer(Constants.Layers.NODE);
+        processLayer(Constants.Layers.NODE, param);
       }
       else _nodeProgressMax = 0;
       if (removePipes)
